The console runner crashes when it is started with a level that does not exist. Only levels 1 and 2 have an environment. A first argument of 0, 3 or a word that is not a number ends in an unhandled exception instead of a readable message. Calling load with such a level from code first wipes the current scene and then fails partway through building the new one. A bad level should be turned away with a clear message and a non-zero exit code, and the live scene should be left untouched. The level layouts should also be kept in one place, so adding a level cannot leave its environment half-defined.

Today Main reads the level with `int.Parse(args[0])` and passes the result straight to load. That call sits outside the try block that guards the command loop. Only commands are protected, so anything thrown during start-up ends the program with a stack trace.

In load, `Engine.Clear()` runs before anything checks the level. Then `GameManager.level_no = level` is stored, and the environments are built into `new GameObject[3]`. Slot 0 is left null on purpose, so an environment's index matches its level number. The ternary `e == 1 ? new[] { 0, 1, 0, 0 } : new[] { 1, 0, 0, 1, 0 }` fills in the enemy layouts. Only levels 1 and 2 can therefore have an environment. Nothing enforces that limit, and the upper bound is simply the literal 3.

Take the argument "3". Under the present code, int.Parse gives 3 and load clears the scene. It builds two environments, hands the starter an `env_array` of length 3 with level_no 3, and activates the starter last. The starter probably looks up its environment by level_no while it wakes, so it would reach past the end of the array. Level 0 probably fails in a similar way, because slot 0 is null. Either way the exception escapes Main. With the argument "two", int.Parse throws a FormatException, which is also unhandled. The comments in run show that this program means a bad number to be reported rather than fatal; that holds for commands but not for the level argument.

A direct call to load with a bad level is worse. Clear has already marked every object of the previous scene destroyed. The static fields like gui, player and waves are then reassigned one by one as building goes on, until the starter fails. The caller is left with a mix of dead references and a half-woken scene. The tests reach everything through these static fields, so that is a poor state to leave them in.

I want a single source of truth for which levels exist. The layouts already differ per level, so I move them into a static jagged array, indexed by level number, with a null row 0. That mirrors the null slot 0 of envs. The number of environments load builds becomes that array's length instead of the literal 3. The highest accepted level is the length minus one, and I expose it as a small static property. With that, adding a level means adding one row. The environment count, the layout and the accepted range all follow from it. A third level can then no longer quietly get level 2's layout through the else branch of the ternary.

One subtlety comes with sharing the layout table. Today each load allocates fresh arrays for `spawn.level_elements`. If the starter or array_start_pos ever changes those counts while the level plays, the fresh arrays mean each load starts clean. Handing out the static rows directly would let one game's changes leak into the next load, and the tests do call load repeatedly. So I give the component a clone of the row, `(int[])level_elements[e].Clone()`. That keeps today's fresh-array behaviour whatever the component does with it.

The check in load goes before `Engine.Clear()`. This is the key ordering: a refused level must leave the previous scene and every static field pointing into it intact. The check throws ArgumentOutOfRangeException, naming the parameter, the bad value and the valid range. That is the standard exception for this case, and it reads well if it ever surfaces from a caller. Valid calls like `Program.load(1)` and the tests' `Program.load(level)` for the existing levels pass the check. They then do exactly what they do now, since the clone holds the same values as the old literals.

For Main I considered wrapping load in a try/catch for ArgumentOutOfRangeException. I rejected it because the starter or another component waking inside load could throw that same type for an unrelated reason. The catch would then mislabel it as a bad level. An explicit check is clearer. I parse with int.TryParse, which accepts the same forms int.Parse does, and test the range against the same property load uses. If either step fails, I print one line naming the argument and the valid range, set the process exit code to 1 and return before any scene is built. I use `System.Environment.ExitCode`, fully qualified, so the name cannot collide with a game type called Environment.

I keep Main returning void instead of switching to an int return. Nothing else about its shape needs to change, and setting ExitCode gives a script the same signal. With no argument the level stays 1, as the comment promises, and TryParse never runs. When TryParse fails it writes 0 into level, but we return right away, so that value is never used.

Concretely, under the new code the argument "3" prints "unknown level 3; the levels are 1 to 2" and exits with code 1. No scene is built and no stack trace appears. The argument "two" prints "unknown level two; the levels are 1 to 2" the same way. The argument "2" behaves exactly as before. In code, `Program.load(0)` after a successful `Program.load(1)` now throws ArgumentOutOfRangeException. Afterwards `Program.gui`, `Program.waves` and the rest still point at the live level-1 scene, because Clear never ran.

The comments need to stay true. The Main comment now says what happens to a bad level argument. The envs comment about slot 0 and "2 + e spawn points" is still accurate: spawn points are still `2 + e` per environment, and with layout rows for levels 1 and 2 that is still 3 and 4. I add a sentence saying the environment count comes from the layout table. The comment above Clear still holds, since Clear still comes before any building. The new check merely sits in front of it with its own comment explaining why.

The runtime commands are out of scope. Their bad numbers already go through the loop's catch, as the comments in run describe. The status line and the command list are unchanged, so the program's output for valid input stays as it is.

A test should pin down three things. First, load with 0 and with one past the last level throws ArgumentOutOfRangeException. Second, after such a refused call, the objects from the previous load are not destroyed; for example, `Program.gui` still compares unequal to null and its Mode is unchanged. Third, two consecutive loads of the same level start with identical layouts. It would also be worth checking that the accepted range exactly matches the environments built: every level from 1 to the last gets a non-null `starter.env_array` entry.

@@ -23,6 +23,17 @@
 	/// </summary>
 	public static GameObject[] weapons, panels;
 	const string commands = "commands: start, fire, wave, show, consent N, ad, reward, equip N";
+	/// <summary>
+	/// The enemy layout of each level, indexed by level number; row 0 is null because there is no
+	/// level 0. Its length decides how many environments load builds, so a level has an environment
+	/// exactly when it has a row here.
+	/// </summary>
+	static readonly int[][] level_elements = { null, new[] { 0, 1, 0, 0 }, new[] { 1, 0, 0, 1, 0 } };
+
+	/// <summary>
+	/// The highest level that load accepts; the levels run from 1 to this.
+	/// </summary>
+	public static int last_level => level_elements.Length - 1;
 
 	/// <summary>
 	/// The parent is set before SetActive so the active state is judged with the parent. Components
@@ -54,6 +65,11 @@
 
 	public static void load(int level)
 	{
+		// A level without an environment is refused before Clear, so the scene of the previous load
+		// and the fields pointing into it stay usable. Let through, level 0 would hand the starter
+		// the empty slot 0 and a higher level would reach past the end of env_array while it wakes.
+		if (level < 1 || level > last_level)
+			throw new ArgumentOutOfRangeException(nameof(level), level, "there are levels 1 to " + last_level);
 		// Clear marks every old object destroyed, so references kept from an earlier load compare
 		// equal to null.
 		Engine.Clear();
@@ -105,7 +121,8 @@
 		date.AddComponent<read_date>().release_date = "2020-01-01";
 		date.SetActive(true);
 
-		GameObject[] envs = new GameObject[3];
+		// One slot per row of level_elements, so every level that load accepts has its environment.
+		GameObject[] envs = new GameObject[level_elements.Length];
 		// Slot 0 stays null so an environment's index equals its level number. Environment e gets
 		// 2 + e spawn points: 3 for level 1 and 4 for level 2, ten units apart at z 30.
 		for (int e = 1; e < envs.Length; e++)
@@ -118,7 +135,9 @@
 				spawn.array_enemy_pos[i] = obj("spawn point", "Untagged", envs[e].transform).transform;
 				spawn.array_enemy_pos[i].position = new Vector3(10 * i, 0, 30);
 			}
-			spawn.level_elements = e == 1 ? new[] { 0, 1, 0, 0 } : new[] { 1, 0, 0, 1, 0 };
+			// Each load gets its own copy, so a game that changes its layout leaves the next load
+			// starting from the table's values.
+			spawn.level_elements = (int[])level_elements[e].Clone();
 		}
 		// The starter stays inactive until the end of load, so its fields and the rest of the
 		// scene exist before it wakes.
@@ -219,8 +238,17 @@
 
 	public static void Main(string[] args)
 	{
-		// The first argument picks the level; it is 1 when none is given.
-		load(args.Length > 0 ? int.Parse(args[0]) : 1);
+		// The first argument picks the level; it is 1 when none is given. A word that is not a
+		// number, or a level without an environment, is reported with the valid range and ends the
+		// program with exit code 1 before any scene is built, instead of an unhandled exception.
+		int level = 1;
+		if (args.Length > 0 && !(int.TryParse(args[0], out level) && level >= 1 && level <= last_level))
+		{
+			Console.WriteLine($"unknown level {args[0]}; the levels are 1 to {last_level}");
+			System.Environment.ExitCode = 1;
+			return;
+		}
+		load(level);
 		// One frame runs every Start before the mission text is read.
 		Engine.Frame(1 / 30f);
 		Console.WriteLine("mission: " + mission.mission_text.text);
